The registration dialogs can only be bound to records whose listed properties are all strings. A record that keeps a price, area, date, count, flag or enum as its real type cannot use the dialog: showing it fails with a cast error, and saving it fails because box text cannot be stored in a non-string property. Showing and saving should work for these common value types and their nullable forms. A bad entry should produce an error that names the column. A failed save should leave the record untouched rather than half-updated. String columns must behave exactly as they do now.

Mirror reads each listed property by reflection and casts the result straight to string before putting it into the box keyed by the label text. Collect does the reverse. It hands the box's Text to SetValue with no conversion at all. Both only work when every property named at index 1 of the column table is a string, and the comment in Mirror says so. That forces every record behind a dialog to store numbers, dates and flags as text, even when the record would rather hold a decimal price or a DateTime.

The failure happens in both directions. Suppose a record has a decimal property holding 1250.5. Today Mirror evaluates the cast on a boxed decimal and throws InvalidCastException, so the dialog cannot even open on that record. Collect with the text "1250.5" passes a string to SetValue on a decimal property, and reflection rejects it with an ArgumentException. The caller is told nothing about which column was at fault.

Collect also writes as it goes. If the fourth column were the one that failed, the first three properties would already hold the new text. The dialog's record would be left half edited even though saving failed. Once conversion can fail on ordinary user input, that partial write becomes a real problem and not just a theoretical one.

I want the conversion handled in this class, because it is the only code that knows both the box and the property. Each form could convert values itself, but the forms call Mirror and Collect generically with a column table and have no per-column code to put conversions in. Another option is adding parallel string properties to every record, and that just moves the awkwardness into the records. Reflection already gives the PropertyInfo, so its PropertyType is right there to drive the conversion.

For display, I add a small ToText helper. A null value or a string is returned exactly as before, so string columns set Text to precisely what the cast gave them, null included. Anything that implements IFormattable, which covers numbers, DateTime and enums, is formatted with CultureInfo.CurrentCulture. Anything else, such as bool, falls back to ToString. A nullable property that holds no value comes back from GetValue as null, so its box is left blank.

For saving, FromText takes the box text, the property type and the label text. A string property returns the text untouched, with no trimming, so " abc" still reaches the record as " abc" just as it does today. For other types, the text is trimmed. A blank box becomes null when the property is nullable or a reference type. For a plain value type such as int or DateTime there is no empty value, so a blank box throws a FormatException saying the column may not be empty. Enums go through Enum.Parse, ignoring case, which accepts either the name that ToText displays or a number. Everything else goes through Convert.ChangeType with the current culture. That is the same culture ToText formats with, so a value shown and saved unchanged makes the round trip intact.

When parsing fails, ChangeType throws FormatException or OverflowException, and Enum.Parse throws ArgumentException. I wrap these in a FormatException whose message holds the label text and the offending text, and keep the original as the inner exception. The message is in Chinese because the dialogs' visible text, such as the "确定" and "取消" buttons, is Chinese. An InvalidCastException from a property type that is not convertible at all is a mistake in the column table, not user input, so I let it propagate unchanged.

To make saving all-or-nothing, Collect now works in two passes. The first resolves every PropertyInfo and converts every box into an array of values. The second assigns them. A FormatException in the first pass leaves the record exactly as it was. A property name that is not on the record's type still makes GetProperty return null, and the next access still throws NullReferenceException. The only difference is that it now throws before anything has been written. Mirror keeps the same behaviour for a missing name, and I reword its comment, because the part about the cast requiring strings is no longer true.

The header comment also claims that Mirror and Collect copy to a record's string properties, so I rewrite it. It now lists the supported types, the culture used, and the fact that Collect writes nothing when a conversion fails. The Chinese summaries on Mirror and Collect get a clause each for the same reason. The new code needs PropertyInfo and CultureInfo, so System.Reflection and System.Globalization join the usings.

The client and house dialogs call Mirror and Collect with the column tables from DbOperator. The existing comment says those properties must be strings, so those records are probably all strings today. For them the path through FromText and ToText returns exactly what the old code produced, so their behaviour does not change. The only new observable effect is for non-string properties. Mirror now shows them instead of throwing. Collect now converts them, or throws a FormatException naming the column. The OK handlers in those forms would probably need to catch that exception before any such record is added. That still has to be checked, but nothing in this class depends on it.

As examples, take a nullable int property and the input "  42 ". Today the call would throw on SetValue. With the new lines the text is trimmed, converted by ChangeType to 42, and stored as 42. A blank box stores null. For a DateTime property holding 2024-03-01 under a culture whose general format is year-month-day, Mirror shows "2024/3/1 0:00:00" or whatever that culture's "G" form is. Collect parses that back to the same instant. The text "明天" throws a FormatException whose message contains the column's label and "明天", and no property of the record has changed.

Tests should pin down several things. A record with only string properties must round-trip identically, including null and whitespace values. A decimal, an int?, a DateTime, a bool and an enum must each survive Mirror followed by Collect. A blank box must give null for the nullable property and a FormatException for the plain int. A bad value in a later column must leave earlier properties unchanged and produce a message that contains the label text. An unknown property name should still surface as NullReferenceException from both methods.

@@ -2,12 +2,16 @@
  * Builds the registration dialogs from a column table, where each row of the string[,] gives a
  * label text at index 0 and a record property name at index 1. CreateTable makes one box per row
  * and fills the caller's dictionary, keyed by label text. Mirror and Collect then use that
- * dictionary and reflection to copy between the boxes and a record's string properties, so all
- * three calls must get the same column table.
+ * dictionary and reflection to copy between the boxes and a record's properties, so all three
+ * calls must get the same column table. Properties may be strings, numbers, dates, booleans,
+ * enums or nullable forms of these; Collect converts box text with the current culture and
+ * writes nothing to the record if any box fails to convert.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using Real_Estate_Managemeng_System.utility;
 
@@ -77,28 +81,94 @@
         }
 
         /// <summary>
-        /// 把记录的各属性显示在同名列的输入框中
+        /// 把记录的各属性显示在同名列的输入框中；非字符串属性按当前区域格式转为文本
         /// </summary>
         public static void Mirror(Dictionary<string, Control> boxes, object record, string[,] columns)
         {
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                // The cast requires every listed property to be a string. A property name that is
-                // not on the record's type makes GetProperty return null and this line throw.
-                boxes[columns[i, 0]].Text = (string)record.GetType().GetProperty(columns[i, 1]).GetValue(record, null);
+                // A property name that is not on the record's type makes GetProperty return null
+                // and the next line throw.
+                PropertyInfo property = record.GetType().GetProperty(columns[i, 1]);
+                boxes[columns[i, 0]].Text = ToText(property.GetValue(record, null));
             }
         }
 
         /// <summary>
-        /// 把各输入框的文本写入记录的属性
+        /// 把属性值转为输入框文本；字符串原样返回，其余按当前区域格式化
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把各输入框的文本按属性类型转换后写入记录的属性；任一列转换失败时记录不变
         /// </summary>
         public static void Collect(Dictionary<string, Control> boxes, object record, string[,] columns)
         {
+            // Every value is converted before any is written, so a box that fails leaves the
+            // record as it was.
+            PropertyInfo[] properties = new PropertyInfo[columns.GetLength(0)];
+            object[] values = new object[columns.GetLength(0)];
             for (int i = 0; i < columns.GetLength(0); i++)
             {
                 // Every box is copied, the disabled number box included, and a ComboBox gives
                 // whatever text it shows, whether typed or picked.
-                record.GetType().GetProperty(columns[i, 1]).SetValue(record, boxes[columns[i, 0]].Text, null);
+                properties[i] = record.GetType().GetProperty(columns[i, 1]);
+                values[i] = FromText(boxes[columns[i, 0]].Text, properties[i].PropertyType, columns[i, 0]);
+            }
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(record, values[i], null);
+            }
+        }
+
+        /// <summary>
+        /// 把输入框文本转为属性类型的值；转换失败时抛出注明列名的FormatException
+        /// </summary>
+        private static object FromText(string text, Type type, string column)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string trimmed = text == null ? String.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // A blank box clears a nullable or reference property; a plain number or date
+                // has no empty value.
+                if (target != type || !type.IsValueType)
+                {
+                    return null;
+                }
+                throw new FormatException(column + "不能为空");
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, trimmed, true);
+                }
+                return Convert.ChangeType(trimmed, target, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(column + "的值“" + text + "”无效", ex);
+                }
+                throw;
             }
         }
     }
